When a calendar share is removed by mistake and the same user is added again before saving, the user gets a brand-new share and the old one is still deleted. Re-adding should bring back the stored share with its original start and level.

Removing a share takes it out of Items and parks it in DeletedItems until the next save. AddAsync pays no attention to that list: for every chosen user it builds a new share that starts now, with an open end and level 5. Someone who undoes a mistaken removal by picking the same user again therefore loses the earlier start and level, and the save then probably writes one deleted row plus one new row for what was meant to be no change.

The parked entry is still in memory with everything it was loaded with, so I look there first and put it back. Copying its start and level into a new share would keep the values but still replace the row. An entry with ID 0 was never stored, so it has nothing worth recovering; I leave those out of the lookup, and adding such a user again still makes a fresh share.

Restoring has to undo the deletion mark as well as move the entry, otherwise a save would presumably store it as deleted. I reset the flag, date and acronym in TechDaten, using default for the last two so they return to their unset state. A reload probably leaves DeletedItems alone, so the same stored share could be parked twice. Dropping every parked entry with that ID prevents a leftover copy from deleting the share again on save. The restored entry goes to the end of the list, as an added one does.

Take a stored share with ID 12 for person 7, level 3, started last year, that has just been removed. Adding person 7 today gives a level 5 share starting now while 12 stays parked. Afterwards the entry with ID 12 returns at level 3 with last year's start, and nothing for it remains in DeletedItems. A test should pin that down, along with the never-stored case and a selection mixing a removed user with a new one.

@@ -4,7 +4,7 @@
  * ActionCommand change only the in-memory list. SaveData then writes everything back within one
  * data context. ActUserResourceUniqueId, set while loading, links loading and adding, so adding
  * relies on a load that found a resource. Deleted entries are only flagged and parked in
- * DeletedItems until the next save.
+ * DeletedItems until the next save, or until the same user is added again.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure.BaseClasses;
@@ -167,6 +167,15 @@
                 
                 foreach(var User in Users)
                 {
+                    // A stored share deleted since the last save comes back as it was instead of
+                    // being replaced by a new one.
+                    var Parked = DeletedItems.LastOrDefault(x => x.ID != 0 && x.MitarbeiterId == User.ID);
+                    if (Parked != null)
+                    {
+                        Restore(Parked);
+                        continue;
+                    }
+
                     // A new share starts now with an open end and level 5, so it passes the load
                     // filters for an end that is missing or in the future and for a level below
                     // 10.
@@ -219,6 +228,18 @@
             DeletedItems.Add(Item);
             // Selection moves to the first remaining entry, or to null once the list is empty.
             SelectedItem = Items.FirstOrDefault();
+        }
+
+        private void Restore(SharePermissionEntryViewModel Item)
+        {
+            var TechDaten = Item.TechDaten;
+            TechDaten.Geloescht = false;
+            TechDaten.GeloeschtDatum = default;
+            TechDaten.GeloeschtUser = default;
+
+            // Every parked entry of this share goes, so that no second copy deletes it on save.
+            DeletedItems.RemoveAll(x => x.ID == Item.ID);
+            Items.Add(Item);
         }
         #endregion
 
